Dates without zero padding are rejected when they are year-first or month-first. Examples are "2023-4-5" and "4/25/2023". Both throw even though "4/5/2023" (day-first) parses fine. Payment exports that write dates this way cannot be imported, so these forms should be accepted.

DateFromDateString turns periods, slashes and spaces into hyphens. It then tries a fixed chain of exact formats: yyyy-MM-dd, yyMMdd, dd-MM-yyyy, d-M-yyyy and MM-dd-yyyy. Only the day-first family has an unpadded variant. In exact parsing, "MM" and "dd" demand two digits. So a year-first date with a single-digit month or day fails every format, and so does an unpadded US-style date. The input then ends in the "felaktigt parametervärde" exception, wrapped with the input in the message. Several transformers feed export date strings straight into this helper, so one unpadded date aborts the whole file.

Take "2023-4-5" as an example. It currently falls through all five formats and throws. With a year-first unpadded format it becomes 5 April 2023. "4/25/2023" becomes "4-25-2023" and also throws today. "dd-MM-yyyy" and "MM-dd-yyyy" need two digits, and "d-M-yyyy" rejects month 25. A month-first unpadded format reads it as 25 April 2023.

I am adding "M-d-yyyy" and "yyyy-M-d" at the end of the chain rather than rewriting the chain into a format array. That keeps the existing order, and any string that parses today keeps its current result. Both new formats only see inputs that every earlier format already rejected. This matters for ambiguity. "4/5/2023" still matches d-M-yyyy first and stays 4 May, as the existing comment about day-first reading promises. "M-d-yyyy" is reached only when the second number cannot be a month, same as the padded US form. The two new formats cannot steal each other's inputs. "yyyy" needs four digits, and a leading "2023" cannot be read as a month.

The summary comment should say that unpadded year-first and month-first dates are accepted. Tests should pin down four cases. "2023-4-5" gives 5 April. "4/25/2023" gives 25 April. "4/5/2023" stays 4 May. A nonsense value such as "13/13/2023" still throws with the same message.

@@ -165,7 +165,8 @@
         }
         /// <summary>
         /// Periods, slashes and spaces become hyphens; the formats are then tried in order and the
-        /// first match wins, with yyMMdd matching only six digits and no separators.
+        /// first match wins, with yyMMdd matching only six digits and no separators. Year-first and
+        /// month-first dates may also have an unpadded month or day, as in 2023-4-5 or 4/25/2023.
         /// </summary>
         protected DateTime DateFromDateString(string value)
         {
@@ -196,6 +197,17 @@
                     // Reached only when the day-first formats failed, for example when the second
                     // number is over 12, as in 04/25 followed by a four-digit year; "03/04" with a
                     // year is read day-first as 3 April.
+                    isDate = true;
+                }
+                else if (DateTime.TryParseExact(temp, "M-d-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out tempDate))
+                {
+                    // Month-first with an unpadded month or day, such as 4/25/2023; like the
+                    // padded form it is reached only after the day-first formats failed.
+                    isDate = true;
+                }
+                else if (DateTime.TryParseExact(temp, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out tempDate))
+                {
+                    // Year-first with an unpadded month or day, such as 2023-4-5.
                     isDate = true;
                 }
 
